A badly set up two-module boss is hard to diagnose. An empty module slot fails only once initialization reaches it, possibly after the other module has been prepared, and nothing names the slot. The same module in both slots, unusable move or stop durations, a target at x = 0 or a smoothing curve without keys go unreported. Initialization should stop before preparing either module if one is missing, with an error naming the boss object and every empty slot. The other mistakes should be reported clearly in the console while the boss carries on as today.

Initialize clears totalLife and then adds what boss00Module1.Initialize and boss00Module2.Initialize return. Nothing looks at the two references beforehand. If the first slot is empty, the failure comes from using that reference; if only the second is empty, the first module has already been initialized and its life added by the time things go wrong. The resulting exception comes from the runtime, so at best it points at a line, and it says nothing about which boss object has the gap or whether the other slot is empty too.

The quieter mistakes bother me more, because they raise nothing here. With one module dragged into both slots, both additions go to the same object: if it returns 100, totalLife becomes 200 although only one module can be shot. The second call also passes false where the first passed true, so the later setup probably wins. The durations are copied from moveDurationBase and stopDurationBase exactly as entered, so zero or negative values pass straight through.

Two more values matter to the movement. Each module goes between targetPosition and its mirror across x = 0, so a target of (0, 2) has the mirror (0, 2) and there are no two sides to travel between. Then there is smoothCurve: Boss00Module feeds its Evaluate result into a Vector3.Lerp between the initial and target positions. A curve with no keys evaluates to 0 everywhere, which keeps that interpolation at the initial position for the whole move. That is easy to leave behind in the inspector and hard to guess from watching the scene.

I treat the two groups differently. An empty slot leaves the boss unusable, so it should still end in an exception, only a useful one. UnityEngine already has UnassignedReferenceException, which says what is wrong and needs no extra import. Logging and returning early is the tempting alternative, but whoever calls Initialize would then go on with a boss that has no life and no usable modules, and every later method would need its own guard. Shared modules and odd movement values get console messages instead, since such a boss runs today and I don't want to turn a poor scene into a stopped one.

The module check belongs between the reset of totalLife and the first addition. At that point neither module has been touched, so a failure leaves the total at 0 and nothing half prepared. It looks at both slots before throwing, so someone who forgot both learns it in a single run. The movement check goes after the two durations are copied, because it reads the working values that the boss will really use.

Take a boss object called Boss00 with the first slot filled and the second empty. Today the first module is initialized and the second call then fails without naming the slot. With the check, the first module stays untouched and the message reads "Boss00: no module assigned to boss00Module2." With moveDurationBase at 2 and stopDurationBase at -0.5, today both are copied in silence; afterwards they are still copied unchanged, and a warning quotes 2 and -0.5 next to the rule for each.

The bounds need care. A stop duration of 0 is legitimate, as it just means no pause, so only negative values are flagged, while a move duration of 0 is flagged because a move needs some time. Only a target x of exactly 0 warns; a small offset is a design choice. smoothCurve may be null if the component is created from code, so I test that before reading its length. Calling Initialize again repeats the messages, which I accept since the setup is still wrong.

Tests should pin down the exception text for the first slot, the second slot and both, and that a filled first module is not initialized when the second is missing. One module in both slots should log an error and still finish with the doubled total. A sound setup, including a stop duration of 0, should log nothing and keep its present total and durations.

@@ -6,6 +6,8 @@
  * module starting on each side. A loop ends once its module's isActive turns false, which the
  * module does when it starts to die. ResetBoss stops the loops and sends both modules back to the
  * start position.
+ * Initialize also checks the inspector setup: an empty module slot throws before either module is
+ * initialized, while a shared module or unusable movement values are only reported in the console.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +72,8 @@
         // Cleared first so that calling Initialize again does not add the module lives onto an
         // earlier total.
         totalLife = 0;
+        // Checked before either module is initialized, so that a failure leaves none half prepared.
+        CheckModules();
         totalLife += boss00Module1.Initialize(this, startPosition, true);
         totalLife += boss00Module2.Initialize(this, startPosition, false);
 
@@ -78,6 +82,7 @@
         // reads them once, when it builds its wait.
         moveDuration = moveDurationBase;
         stopDuration = stopDurationBase;
+        CheckMovement();
     }
 
     public override void Enable()
@@ -100,6 +105,49 @@
         boss00Module2.ResetModule(startPosition);
 
         currentLife = totalLife;
+    }
+
+    #endregion
+
+    #region Setup Checks
+
+    /// <summary>
+    /// Throws when a module slot is empty. Logs an error when both slots hold the same module.
+    /// </summary>
+    private void CheckModules()
+    {
+        bool missing1 = boss00Module1 == null;
+        bool missing2 = boss00Module2 == null;
+        if (missing1 || missing2)
+        {
+            string slots = missing1 && missing2 ? "boss00Module1 and boss00Module2"
+                : missing1 ? "boss00Module1" : "boss00Module2";
+            throw new UnassignedReferenceException(name + ": no module assigned to " + slots + ".");
+        }
+
+        if (boss00Module1 == boss00Module2)
+        {
+            Debug.LogError(name + ": boss00Module1 and boss00Module2 are the same module, so its life counts twice.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about inspector values that keep the modules from moving properly between the sides.
+    /// </summary>
+    private void CheckMovement()
+    {
+        if (moveDuration <= 0 || stopDuration < 0)
+        {
+            Debug.LogWarning(name + ": moveDurationBase (" + moveDuration + ") must be above 0 and stopDurationBase (" + stopDuration + ") must not be negative.", this);
+        }
+        if (targetPosition.x == 0)
+        {
+            Debug.LogWarning(name + ": targetPosition.x is 0, so both sides are the same point.", this);
+        }
+        if (smoothCurve == null || smoothCurve.length == 0)
+        {
+            Debug.LogWarning(name + ": smoothCurve has no keys, so module moves make no progress.", this);
+        }
     }
 
     #endregion
